Bait in a lobster pot never wears off. Once a pot is down, every extra minute counts fully towards the catch, so a pot left for a whole day is rolled as if fresh bait had drawn the entire time. Nothing tells the player how the bait is holding up. Bait should stay at full pull for a while, then fade and eventually be spent, after which soaking adds nothing. The buoy's hover text should show the bait's condition, and the haul report should say when the bait was gone. A pot forced back to idle after spending its bait should come back unbaited.

Today the soak is measured in one way only. The hover text and the haul both take `Util.Now` minus the stored `ZDeployTime`, divide by 60 and use the result as minutes. On a completed haul those raw minutes go straight into `CatchList.RollPot` together with the stored `ZBaitMult`. Bait gives a multiplier when it is put in and is cleared on a haul, but nothing ages it while the pot sits on the seabed. Left alone for a day, the pot hands `RollPot` 1440 minutes with the same multiplier an hour-long soak would get. `RollPot` probably scales its catch with the minutes it is given, so the best play is to throw a pot and forget it. That undercuts the whole point of baiting.

I want a bait that keeps its full pull for a fresh spell, fades steadily after that, and is spent at a fixed soak length. Two constants hold that timeline. `BaitFreshMinutes` is 30 and `BaitSpentMinutes` is 90. A strength function returns 1 up to the fresh mark, 0 from the spent mark on, and a straight line between the two. I keep these as constants in the file rather than as settings. Adding configuration would mean touching the plugin's settings, which live elsewhere and which I don't want to grow for this.

The catch should not simply switch off once the bait is spent, or a pot hauled one minute late would lose everything. Instead the minutes that count towards the catch are each weighted by the bait's strength during that minute. That is the integral of the strength curve. It grows one for one while the bait is fresh, slows as the bait fades, and stops growing once the bait is spent. The formula is closed-form. Up to 30 minutes it is the minutes themselves. Past that it is 30 plus the fading minutes, less half their square over the 60-minute fade. The fading minutes are capped at the spent mark, so the ceiling is 30 + 60/2 = 60 effective minutes.

Some worked values. A 15-minute soak gives 15 under the present code and 15 under the new code, so short soaks behave exactly as before. At 60 minutes the present code passes 60. The new code passes 30 + 30 − 900/120 = 52.5, and the hover reports the bait at 50% left. At 120 minutes the present code passes 120 and the new code passes the capped 60, with the hover showing the bait as spent. A pot left for a whole day also gets 60 instead of 1440. The bait multiplier still goes into `RollPot` unchanged, including its 0.5 default when no multiplier is stored, so the quality of bait matters exactly as it does now.

I considered folding the decay into the multiplier instead: pass the raw minutes and scale `ZBaitMult` down by the bait's strength at haul time. That punishes the whole soak for the bait's condition at the end, so a pot that fished well for an hour and then sat for a day would look like it never had bait. It also keeps the unbounded minutes, which are the real problem. Weighting the minutes fixes both.

Nothing new is stored. Strength and effective soak are both derived from `ZDeployTime`, which every client already reads. The ZDO keys and their meaning stay as they are, and every client computes the same bait condition from the same saved value. Pots already soaking in saved worlds just start being judged by the new curve. A long-forgotten pot is capped at 60 effective minutes when it is hauled. That is the intended outcome, not a migration issue.

The raw-minutes expression is written out twice, once in the hover and once in the haul, and I now need it in two more places. It becomes a small `SoakMinutes` helper holding the existing comment about both values being in seconds. The helper computes exactly what the inline expression did, so the "Soaking for N min" line reads the same as before.

The deployed hover gains a second line after the soak time, coloured by the bait's condition. While the strength is 1 it reads "Bait still fresh". Between the marks it reads "Bait fading" with the percentage left, formatted with no decimals the way the soak minutes are. At 0 it reads "Bait spent - haul it and re-bait". The half-hauled hover gets the same line between its note and the key hint, since that pot's bait keeps ageing too. Abandoning a haul puts the pot back to Deployed without touching `ZDeployTime`, so the soak keeps counting.

The haul report separates the two reasons a pot can come up short. An empty pot with spent bait now says the bait was long gone and to haul sooner. An empty pot with bait still drawing keeps the existing "Leave it down longer next time." A pot with a catch keeps the existing "Pot hauled: …" text, and adds a short remark when the bait had been picked clean. The spent check uses the raw soak minutes read at the same moment as the roll, so the report always matches the roll.

One edge case is a negative soak. If the deploy time is ahead of this client's clock, the present code passes negative minutes to `RollPot`. The effective-soak function returns 0 for any non-positive input, which is the sensible reading of "no soak yet". The strength function treats such values as fresh, so the hover shows fresh bait rather than anything odd.

`AddSoakMinutes` pushes `ZDeployTime` back. With derived ageing, that also ages the bait by the same amount, which is what a soak-forwarding command should do. The comment there only describes the time shift, so I extend it to say the bait ages along with the soak.

`ResetToIdleAt` returns a deployed or half-hauled pot to idle on the spot. Today the bait survives that untouched, so a pot reset after a long soak would come back reading "Baited (excellent)". If the pot was not idle and its bait is spent at the moment of the reset, I clear `ZBait` and `ZBaitMult`, the same pair a completed haul clears. A pot whose bait still has pull keeps it, which matches how packing returns unused bait. The state check runs before the state is overwritten. The caller still passes the same position, rotation and ship and gets the same idle placement. I update the summary to mention spent bait being dropped, and I touch up the class summary so the soak is described as lasting only while the bait does.

A test should pin down the strength curve at its corners: 1 at 0 and at 30 minutes, 0.5 at 60, 0 at 90 and beyond. It should check that effective soak equals the input up to 30, gives 52.5 at 60, and gives exactly 60 at 90, 120 and 1440. Negative input should give 0. The hover should switch from fresh to fading just past 30 minutes and to spent at 90. A reset after 90 minutes should leave the pot unbaited, and a reset after 20 minutes should leave the bait in place.

@@ -7,7 +7,7 @@
 namespace IxleLio
 {
     /// <summary>A lobster/crab pot: carried on deck, thrown over the side beside the boat (animated throw,
-    /// pot sinks, buoy floats behind), soaked for real time, then hauled back with a boat hook with its own
+    /// pot sinks, buoy floats behind), soaked for real time while its bait lasts, then hauled back with a boat hook with its own
     /// timed animation.</summary>
     public sealed class LobsterPotGear : GearBase
     {
@@ -32,6 +32,13 @@
         /// <summary>Seconds from the throw until the pot rests on the seabed.</summary>
         private const float SinkTime = 4f;
 
+        /// <summary>Minutes of soak during which the bait keeps its full pull.</summary>
+        private const float BaitFreshMinutes = 30f;
+
+        /// <summary>Minutes of soak after which the bait is eaten or rotted away and draws nothing more.
+        /// Between the two marks its pull falls in a straight line.</summary>
+        private const float BaitSpentMinutes = 90f;
+
         /// <summary>Accepted bait prefab names and how good each one is. Dead bugs don't count as bait.</summary>
         private static readonly (string prefab, float multiplier, string label)[] Baits =
         {
@@ -89,14 +96,17 @@
                         sb.Append(Key(KeyAltUse, "Throw overboard"));
                     break;
                 case State.Deployed:
-                    // Util.Now and ZDeployTime are both in seconds, so 900 s of soak shows as 15
-                    // min.
-                    var minutes = (float)(Util.Now - zdo.GetLong(ZDeployTime, 0)) / 60f;
+                    var minutes = SoakMinutes(zdo);
                     sb.Append($"\n<color=#aaaaaa>Soaking for {minutes:F0} min</color>");
+                    // The bait ages with the soak, so the buoy tells how much pull it has left.
+                    sb.Append("\n").Append(BaitConditionText(minutes));
                     sb.Append(HookHint(Player.m_localPlayer, zdo.GetVec3(ZBuoy, transform.position)));
                     break;
                 case State.Hauling:
-                    sb.Append("\n<color=#aaaaaa>Left half-hauled</color>").Append(Key(KeyUse, "Let it back down"));
+                    // A half-hauled pot keeps soaking, so its bait keeps ageing too.
+                    sb.Append("\n<color=#aaaaaa>Left half-hauled</color>")
+                        .Append("\n").Append(BaitConditionText(SoakMinutes(zdo)))
+                        .Append(Key(KeyUse, "Let it back down"));
                     break;
             }
         }
@@ -388,10 +398,12 @@
                     yield break;
                 }
 
-                // Hauled: the catch is rolled now, from how long the pot soaked.
-                var minutes = (float)(Util.Now - zdo.GetLong(ZDeployTime, 0)) / 60f;
+                // Hauled: the catch is rolled now, from how long the pot soaked, counting each
+                // minute by how strongly the bait still drew during it.
+                var minutes = SoakMinutes(zdo);
+                var baitSpent = BaitStrength(minutes) <= 0f;
                 // If no multiplier is stored, the roll uses 0.5.
-                var caught = CatchList.RollPot(minutes, zdo.GetFloat(ZBaitMult, 0.5f));
+                var caught = CatchList.RollPot(EffectiveSoakMinutes(minutes), zdo.GetFloat(ZBaitMult, 0.5f));
                 var lift = fa.Play(Clips.PotLift, repeat: false, fade: 0.2f, clipMaxSeconds: 1.5f);
                 var clipOk = ModAssets.Clip(Clips.PotLift) != null;
                 yield return new WaitForSeconds(clipOk ? Clips.PotLiftGrab : 0.3f);
@@ -417,9 +429,17 @@
                 fa.Play(Clips.PotOutro, repeat: false, fade: 0.15f, clipMaxSeconds: 0.5f);
                 yield return new WaitForSeconds(Mathf.Max(ModAssets.ClipLength(Clips.PotOutro, 0.5f) - 0.3f, 0f));
                 fa.Stop(0.3f);
-                Util.Center(caught.Count == 0
-                    ? "The pot came up empty. Leave it down longer next time."
-                    : $"Pot hauled: {CatchList.Describe(caught)}.");
+                // The report tells a pot that was hauled too early from one left until its bait was gone.
+                string report;
+                if (caught.Count > 0)
+                    report = baitSpent
+                        ? $"Pot hauled: {CatchList.Describe(caught)}. The bait was picked clean."
+                        : $"Pot hauled: {CatchList.Describe(caught)}.";
+                else
+                    report = baitSpent
+                        ? "The pot came up empty. The bait was long gone - haul sooner next time."
+                        : "The pot came up empty. Leave it down longer next time.";
+                Util.Center(report);
             }
             finally
             {
@@ -611,19 +631,64 @@
             return "poor";
         }
 
+        /// <summary>Minutes the pot has been down, from the stored deploy time. Util.Now and ZDeployTime
+        /// are both in seconds, so 900 s of soak reads as 15 min.</summary>
+        private static float SoakMinutes(ZDO zdo) => (float)(Util.Now - zdo.GetLong(ZDeployTime, 0)) / 60f;
+
+        /// <summary>How much pull the bait still has after <paramref name="minutes"/> of soak: 1 while fresh,
+        /// falling in a straight line to 0 once it is spent.</summary>
+        private static float BaitStrength(float minutes)
+        {
+            if (minutes <= BaitFreshMinutes) return 1f;
+            if (minutes >= BaitSpentMinutes) return 0f;
+            return 1f - (minutes - BaitFreshMinutes) / (BaitSpentMinutes - BaitFreshMinutes);
+        }
+
+        /// <summary>The soak that counts towards the catch: each minute weighted by the bait's strength during
+        /// it. Grows one for one while the bait is fresh, slows as it fades and stops once it is spent.</summary>
+        private static float EffectiveSoakMinutes(float minutes)
+        {
+            // A deploy time ahead of this clock counts as no soak at all.
+            if (minutes <= 0f) return 0f;
+            if (minutes <= BaitFreshMinutes) return minutes;
+            var fade = BaitSpentMinutes - BaitFreshMinutes;
+            // Past the fresh spell the strength falls linearly, so the counted minutes are the fading
+            // minutes less half their square over the fade length. Capped at the spent mark, this
+            // tops out at the fresh spell plus half the fade.
+            var fading = Mathf.Min(minutes, BaitSpentMinutes) - BaitFreshMinutes;
+            return BaitFreshMinutes + fading - fading * fading / (2f * fade);
+        }
+
+        /// <summary>Hover line describing the bait of a pot that is down.</summary>
+        private static string BaitConditionText(float minutes)
+        {
+            var strength = BaitStrength(minutes);
+            if (strength >= 1f) return "<color=#aaddaa>Bait still fresh</color>";
+            if (strength <= 0f) return "<color=#ddaaaa>Bait spent - haul it and re-bait</color>";
+            return $"<color=#dddd99>Bait fading ({strength * 100f:F0}% left)</color>";
+        }
+
         internal void AddSoakMinutes(float minutes)
         {
             if (CurrentState != State.Deployed) return;
             ClaimOwnership();
             // Moving the deploy time back adds soak time: 10 minutes moves it 600 s earlier.
-            // Fractions of a second are dropped.
+            // Fractions of a second are dropped. The bait ages by the same amount, since its
+            // condition is worked out from the deploy time.
             Zdo.Set(ZDeployTime, Zdo.GetLong(ZDeployTime, 0) - (long)(minutes * 60f));
         }
 
-        /// <summary>Puts the pot back to idle at the given spot.</summary>
+        /// <summary>Puts the pot back to idle at the given spot. A pot that was down long enough to spend
+        /// its bait comes back unbaited, as a haul would leave it.</summary>
         internal void ResetToIdleAt(Vector3 pos, Quaternion rot, Ship ship)
         {
             ClaimOwnership();
+            // Checked before the state is overwritten: only a pot that was down has soaked its bait.
+            if (CurrentState != State.Idle && BaitStrength(SoakMinutes(Zdo)) <= 0f)
+            {
+                Zdo.Set(ZBait, string.Empty);
+                Zdo.Set(ZBaitMult, 0f);
+            }
             Zdo.Set(ZState, (int)State.Idle);
             Zdo.Set(ZHaul, 0f);
             EndUse();
